Recipe entries show the turret's short name in whatever language was active when the entry was filled. If the player switches language and comes back to the recipe list, an entry that was kept still shows the old name until someone fills it again. An entry should pick up the current language by itself every time it comes back on screen, in both its down and up looks. Code that switches language while the list is open should also be able to ask an entry for the same update. Icons and the way entries are filled today should stay as they are.

The short name is localized, but the entry treats it as fixed. SetAll calls GetLocalShortName on the recipe's turret setting and copies the result into m_Text_Name of the down child and of m_C_Selected in the up child. After that the entry keeps only the finished strings. It does not hold on to the recipe, so it has nothing from which to produce the name again.

That matters because entries can outlive a single showing. UI_C_Level_Recipe keeps them in a dictionary keyed by recipe setting, so the same object is probably shown more than once. Whether a player can change language between two showings depends on the settings flow, which still has to be checked, but a method called GetLocalShortName strongly suggests that its result varies with the language.

Take a turret whose short name is "Frost" in English and "Givre" in French. The entry is filled in English, leaves the stage, the language becomes French, and the entry returns. Under the present lines both fields still read "Frost", because nothing runs on return: the onAddedToStage handler exists, but its body is empty. Under the new lines the handler asks the remembered recipe for its name again, and both fields read "Givre".

The empty handler is the natural place for this. The other route is to have the owner call SetAll on every entry whenever the list opens. That also works, but it assigns four icon URLs again for a change that concerns only text, and every owner has to remember to do it. Subscribing to some language-changed event would be more direct, yet I know of no such event to rely on, and a subscription would need a matching release. Reading the name on return needs neither.

So the entry remembers its recipe in a private field, and the name part of SetAll moves into a method of its own, RefreshName. SetAll assigns the four icon URLs as before, stores the recipe, and then calls that method. The name is now read once per refresh and written to both children, so the two looks cannot disagree. I make the method public because the stage handler does not help an entry that is already on stage when the language changes; the code doing the switch can call it then.

The order of filling and adding needs care. The handler is registered while the entry is being constructed, and an owner may well add the entry to the list before it calls SetAll. At that moment the remembered recipe is null. With the present lines the empty handler does nothing, and with the new lines RefreshName returns early, so the fields keep whatever text they were built with until SetAll fills them. Without that check, adding an unfilled entry would throw, which would break an order of calls that works today.

Filling again is simple. If SetAll is called with one recipe and later with another, the field holds the second, and every later return to the stage uses the second name. I store the recipe after the icon assignments, so a null argument still fails on the first icon line, as it does now, and does not replace the recipe already remembered. Within SetAll the down name is now written after the up icons rather than before them, which makes no difference to what is displayed once the call finishes.

There are two consequences to accept. An entry that is filled and then added reads its name twice, which is a small cost for one string. Also, any code that writes its own text into m_Text_Name after SetAll would lose that text the next time the entry is added to the stage. I think that is unlikely, since the field exists to carry the turret's name, but a search for other writers is worthwhile. The header comment and the comment inside SetAll both describe how the name is filled, so they need to describe the new behaviour too.

A test should fill an entry in one language, take it off the stage, switch language, add it back, and check both name fields for the new name and all four loaders for the same URLs. A second case should add an entry before SetAll and expect no exception, then fill it and expect the name. A third should switch language while the entry stays on stage, check that the text is still the old one, call RefreshName, and check that both fields have changed.

@@ -1,6 +1,8 @@
 /*
  * Binds one entry of the full recipe list: a page controller plus a down-state child and an
  * up-state child. SetAll fills both children with the same recipe's tower icon and short name.
+ * The name is read again each time the entry is added to the stage, so that it follows the
+ * current language; RefreshName does the same on request.
  * UI_C_Level_Recipe switches m_State between pages 0 and 1 as the recipe is selected, and calls
  * SetColor with the difficulty index.
  */
@@ -19,6 +21,9 @@
         public Transition m_SelectedOverToOver;
         public Transition m_C;
         public Transition m_D;
+        // The recipe last given to SetAll, kept so that its name can be read again; null before
+        // the first call.
+        private Pelrero.Gameplay.RecipeSetting m_RecipeSetting;
         public const string URL = "ui://jsuuai76mgmlb2qg";
 
         public static UI_C_Level_Recipe_Item CreateInstance()
@@ -46,21 +51,25 @@
             base.ConstructFromResource();
             this.onAddedToStage.Add(() =>
             {
+                // The language may have changed while the entry was off the stage.
+                RefreshName();
             });
         }
 
 
         public void SetAll(Pelrero.Gameplay.RecipeSetting recipeSetting)
         {
-            // The icon URL goes into both the shadow and the tower loader of each child, and the
-            // turret's localized short name into each name field, so whichever page is showing
-            // displays the same recipe.
+            // The icon URL goes into both the shadow and the tower loader of each child, so
+            // whichever page is showing displays the same recipe.
             m_C_DownState.m_Loader_Tower_Shadow.url = Pelrero.ResourceManager.Inst.GetTextureUrl(recipeSetting.TargetSetting.Icon);
             m_C_DownState.m_Loader_Tower.url = Pelrero.ResourceManager.Inst.GetTextureUrl(recipeSetting.TargetSetting.Icon);
-            m_C_DownState.m_Text_Name.text = recipeSetting.TargetSetting.TurretSetting.GetLocalShortName();
             m_C_UpState.m_C_Selected.m_Loader_Tower_Shadow.url = Pelrero.ResourceManager.Inst.GetTextureUrl(recipeSetting.TargetSetting.Icon);
             m_C_UpState.m_C_Selected.m_Loader_Tower.url = Pelrero.ResourceManager.Inst.GetTextureUrl(recipeSetting.TargetSetting.Icon);
-            m_C_UpState.m_C_Selected.m_Text_Name.text = recipeSetting.TargetSetting.TurretSetting.GetLocalShortName();
+
+            // The name also depends on the language, so it is filled in from the remembered
+            // recipe by the same method that updates it later.
+            m_RecipeSetting = recipeSetting;
+            RefreshName();
         }
 
         /// <summary>
@@ -78,5 +87,23 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Writes the turret's short name, in the current language, into the name field of both
+        /// children. This happens by itself when the entry is added to the stage; call it after a
+        /// language change to update an entry that is already there. Does nothing before the
+        /// first SetAll.
+        /// </summary>
+        public void RefreshName()
+        {
+            if (m_RecipeSetting == null)
+            {
+                return;
+            }
+
+            string shortName = m_RecipeSetting.TargetSetting.TurretSetting.GetLocalShortName();
+            m_C_DownState.m_Text_Name.text = shortName;
+            m_C_UpState.m_C_Selected.m_Text_Name.text = shortName;
+        }
     }
 }
